Search result rows set up the look of a place photo twice: once for a picture found in the image cache and once for a freshly loaded one. Nothing keeps the two in step, so changing one could make the same photo look different depending on where it came from. Define that look once and make the cached branch easier to follow, with no visible change for users.

When a place has a picture, the binding code first checks the image cache. If the entry holds bytes, it decodes them, sets the scale type to FitCenter, assigns the bitmap, sets a black background and returns. Otherwise it goes to the loader, whose completion callback sets the same FitCenter scale type and the same black background. These two calls are therefore written out twice, and the only thing tying them together is a comment above the loader saying the callback matches the cached path. A later change to the background in one spot would compile and look right until the same photo arrived by the other route.

The cached branch is also harder to read than its logic deserves. A lookup sits in an outer if, and a null and length check sits alone in an inner one. Neither level has an else, so both express a single condition: there is a usable cached picture. I join them with &&, which evaluates left to right, so data is only inspected after TryGetValue has succeeded and its length is only read once it is known not to be null.

For the shared look I add a small private static method, ApplyPhotoLook, taking the ImageView. I considered having it take the bitmap as well, but the callback receives no bitmap and only adjusts the view, so that would fit just one of the two callers. Routing cached bytes through the loader would remove the branch altogether, but it would rest on how the loader treats its cache, which I would have to check, and it could alter when the picture appears. Sharing only the two styling calls is the narrower step.

Concrete inputs give the same result either way. With a 2048-byte array cached for the URL, the present code decodes it, styles the view and returns; the new code does the same. With the key present but mapped to null or to a zero-length array, the present inner check fails and control reaches the loader; the joined condition is false and control reaches the loader too. An absent key also ends there. If the bytes are not a valid image, DecodeByteArray yields null and the view gets a null bitmap before the return, both before and after. One small ordering difference exists: the bitmap is now assigned before the scale type instead of after it. All three setters run in the same synchronous stretch, so the view ends up in the same state before it is next drawn.

The adapter calls BindView with the item, position, click callback and cache, and none of that needs to change. A test worth having would bind a place row with a non-empty cache entry and check for FitCenter on black with no load started, then bind with null and empty entries and check that a load is requested. Running the loader's callback should leave the same scale type and background as the cached case.

@@ -207,17 +207,11 @@
             {
                 // A cached non-empty byte array is decoded directly and the method returns without
                 // calling the loader. A missing or empty entry falls through to a network load.
-                if (imageCache.TryGetValue(mediaUrl, out var data))
-                {
-                    if (data != null && data.Length > 0)
-                    {
-                        var image = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-
-                        imgPicture.SetScaleType(ImageView.ScaleType.FitCenter);
-                        imgPicture.SetImageBitmap(image);
-                        imgPicture.SetBackgroundResource(Resource.Color.black);
-                        return;
-                    }
+                if (imageCache.TryGetValue(mediaUrl, out var data) && data != null && data.Length > 0)
+                {
+                    imgPicture.SetImageBitmap(BitmapFactory.DecodeByteArray(data, 0, data.Length));
+                    ApplyPhotoLook(imgPicture);
+                    return;
                 }
 
                 // The loader receives the shared cache dictionary and the bind position. Its
@@ -227,12 +221,18 @@
                     .Load(mediaUrl)
                     .NoPlaceholder()
                     .NoFade()
-                    .Into(imgPicture, position, () =>
-                    {
-                        imgPicture.SetScaleType(ImageView.ScaleType.FitCenter);
-                        imgPicture.SetBackgroundResource(Resource.Color.black);
-                    }, null);
-            }
+                    .Into(imgPicture, position, () => ApplyPhotoLook(imgPicture), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a place photo whole on a black background. Cached and freshly loaded pictures both
+        /// use it, so they always look the same.
+        /// </summary>
+        static void ApplyPhotoLook(ImageView imgPicture)
+        {
+            imgPicture.SetScaleType(ImageView.ScaleType.FitCenter);
+            imgPicture.SetBackgroundResource(Resource.Color.black);
         }
 
         void BindInvitAssoView(View view, bool isNew, int position)
